Several reply codes go by two names, and each name carries its own copy of the number. The comment on FunctionProtocal admits that a change to one value has to be made under each name. If someone renumbers a code in one place only, the program still compiles, and the handlers registered under the other name silently stop receiving the reply. Two names for one reply should never be able to disagree. Every existing name must keep its present value and type, so that panels need no change, and the comments should match the new situation.

The declarations here give some replies two names. FunctionProtocal and ServiceID both name 2030 and 2031, FunctionProtocal and PacketCode both name 2032, ENUM_MAINEVENT shares 2054 with ProtoIndexes and 2055 with Client_C2U, and NetEvent shares 2271 with PacketId. In every one of these pairs the number is typed out twice, once per name, and only comments tie the two copies together.

At present each pair agrees, so no reply goes astray today. The fault is a latent one: the rule that two names mean one reply lives in prose, and the compiler knows nothing of it. The summary on FunctionProtocal says so outright, since it tells the reader that a change to one value has to be made under each name. That is a warning about a trap, and I would rather remove the trap than keep the warning.

The add-friend reply shows what is at stake. FriendPanel_Child registers OnAddFriend under NetEvent.FRIEND_ADDFRIEND_RESPONSE, while GuildMemberOperatePanel registers GetAddFriendResponse under PacketId.friend_add_friend_response. Both depend on the same incoming code, yet they reach it through two constants that have no link in the language.

Suppose the code for that reply moves from 2271 to 2281 and the maintainer changes only the NetEvent constant. Under the present lines FRIEND_ADDFRIEND_RESPONSE becomes 2281 and friend_add_friend_response stays 2271. Everything compiles, the friend panel hears the reply, and the guild panel waits on a number that no longer arrives. With the number held in one place, the same move gives 2281 under both names at once, and there is no second copy to forget.

The ordinary input has to behave exactly as before. An incoming 2030 equals both PACKAGE_ITEM_USE_RESPONSE and useItem now, and it equals both afterwards, because each name takes its value from a single constant that is still 2030. The same holds for 2031, 2032, 2054, 2055 and 2271. No number changes, which matters because these are protocol codes that the server presumably sends as they stand.

I put the six shared numbers into one small static class of int constants, SharedReplyCode, and let every doubled name refer to it. An enum whose underlying type is int accepts an int constant as a member value without a cast, and a const int field can be initialised from another const int. So the same form serves the enums as well as NetEvent and PacketId, and all of it is still resolved at compile time.

The obvious alternative is to define one name through the other, for example useItem as a cast of FunctionProtocal.PACKAGE_ITEM_USE_RESPONSE. It would work, but it forces me to pick an owner for each pair, and nothing in the declarations says which name is the primary one. It also needs an int cast wherever one enum borrows from another, and a reader would have to follow the chain to learn the number. A neutral holder avoids both problems.

Another route is to drop one name from each pair and have all callers use the survivor. That would be the cleanest end state, but it breaks callers: both add-friend names are in use, and the remaining names probably have users of their own that would have to be checked. Making the names agree does not require touching a single panel, so I keep every name where it is.

I make the holder internal rather than public like its neighbours. Its purpose is to stop two names from drifting apart, and offering it to everyone would invite a third name for the same reply. Handlers should go on registering under the names they already use. Public enums and constants may take their values from an internal constant, because only the resulting number is part of what they expose.

Enum numbering needs a moment's care, since a member without a value would continue from the one before it. The neighbours here all state their own: sd_createSoul_u2c is 2057, UPSOULSKILLLV_Response is 2058 and strongFossilExchange is 2033. Changing how refactorhero_u2c, SoulUpgradeResponse or sellItem gets its value therefore shifts nothing after it. I also keep the members in their present order, and each enum still has distinct values.

Types stay put as well. FRIEND_ADDFRIEND_RESPONSE and friend_add_friend_response remain const int, so they can still be handed to AddListener and RemoveListener without a cast, and they remain usable as case labels. The enum members remain constants of their own enum, so any code that casts them to int keeps compiling and gets the same number.

The comments have to follow. The FunctionProtocal summary would become false, because a change would no longer be made under each name, so I replace it with a short remark on each member saying which other name means the same reply. I do the same where the numbers 2054, 2055 and 2271 are spelled out in comments, since a number repeated in prose is one more copy that can go stale. The names that have no such remark today, on Client_C2U, PacketId, ProtoIndexes and ServiceID, get one too, so that the pairing is visible from either end.

One name cannot be made fully independent of its number: USE_ENERGY_RESPONSE_2032 carries it in the identifier. Its value would follow the shared constant, but the digits in the name would not. Renaming it could break callers, so I leave the name alone and say in its summary that the digits are only part of the name. The codes that go by a single name, such as 2272 or 2033, keep their plain literals, because there is no second copy for them to disagree with.

Sharing has one cost: a mistyped number in the holder now moves both names together, so checking that the names are equal would not reveal it. A test should therefore pin two things. Each pair must be equal after a cast to int, and each must still equal its known number: 2030, 2031, 2032, 2054, 2055 and 2271. The first check guards against someone typing a literal back in under one name, and the second against an accidental change to the protocol.

@@ -1,5 +1,44 @@
 // Reply codes under the other names the panels listen on (each the request code + 2000, as in PacketTid),
-// and the client-side net events.
+// and the client-side net events. A code that goes by two names has its number in SharedReplyCode,
+// and both names take their value from there.
+
+/// <summary>
+/// The numbers of the reply codes that go by two names. To renumber such a reply, change it here
+/// and both names follow. Handlers register under the public names; this class is internal so that
+/// it does not become a third name for the same reply.
+/// </summary>
+internal static class SharedReplyCode
+{
+    /// <summary>
+    /// FunctionProtocal.PACKAGE_ITEM_USE_RESPONSE and ServiceID.useItem.
+    /// </summary>
+    public const int UseItem = 2030;
+
+    /// <summary>
+    /// FunctionProtocal.PACKAGE_ITEM_SELL_RESPONSE and ServiceID.sellItem.
+    /// </summary>
+    public const int SellItem = 2031;
+
+    /// <summary>
+    /// FunctionProtocal.USE_ENERGY_DRUG_RESPONSE and PacketCode.USE_ENERGY_RESPONSE_2032.
+    /// </summary>
+    public const int UseEnergy = 2032;
+
+    /// <summary>
+    /// ENUM_MAINEVENT.RESP_UPGRADE_SOUL and ProtoIndexes.SoulUpgradeResponse.
+    /// </summary>
+    public const int UpgradeSoul = 2054;
+
+    /// <summary>
+    /// ENUM_MAINEVENT.RESP_REFORM_SOUL and Client_C2U.refactorhero_u2c.
+    /// </summary>
+    public const int ReformSoul = 2055;
+
+    /// <summary>
+    /// NetEvent.FRIEND_ADDFRIEND_RESPONSE and PacketId.friend_add_friend_response.
+    /// </summary>
+    public const int AddFriend = 2271;
+}
 
 public enum ALL_GAME_EVENT
 {
@@ -15,18 +54,23 @@
 public enum Client_C2U
 {
     up_wearEquip_u2c = 2051,
-    refactorhero_u2c = 2055,
+    /// <summary>
+    /// Same reply as ENUM_MAINEVENT.RESP_REFORM_SOUL.
+    /// </summary>
+    refactorhero_u2c = SharedReplyCode.ReformSoul,
     sd_createSoul_u2c = 2057,
 }
 
 public enum ENUM_MAINEVENT
 {
     /// <summary>
-    /// 2054 is also ProtoIndexes.SoulUpgradeResponse and 2055 is also Client_C2U.refactorhero_u2c,
-    /// so handlers under either name receive the same reply.
-    /// </summary>
-    RESP_UPGRADE_SOUL = 2054,
-    RESP_REFORM_SOUL = 2055,
+    /// Same reply as ProtoIndexes.SoulUpgradeResponse, so handlers under either name receive it.
+    /// </summary>
+    RESP_UPGRADE_SOUL = SharedReplyCode.UpgradeSoul,
+    /// <summary>
+    /// Same reply as Client_C2U.refactorhero_u2c, so handlers under either name receive it.
+    /// </summary>
+    RESP_REFORM_SOUL = SharedReplyCode.ReformSoul,
 }
 
 public enum EmRuleType
@@ -39,13 +83,17 @@
 public enum FunctionProtocal
 {
     /// <summary>
-    /// These are the same codes as ServiceID.useItem, ServiceID.sellItem and
-    /// PacketCode.USE_ENERGY_RESPONSE_2032, so a change to one value has to be made under each
-    /// name.
-    /// </summary>
-    PACKAGE_ITEM_USE_RESPONSE = 2030,
-    PACKAGE_ITEM_SELL_RESPONSE = 2031,
-    USE_ENERGY_DRUG_RESPONSE = 2032,
+    /// Same reply as ServiceID.useItem.
+    /// </summary>
+    PACKAGE_ITEM_USE_RESPONSE = SharedReplyCode.UseItem,
+    /// <summary>
+    /// Same reply as ServiceID.sellItem.
+    /// </summary>
+    PACKAGE_ITEM_SELL_RESPONSE = SharedReplyCode.SellItem,
+    /// <summary>
+    /// Same reply as PacketCode.USE_ENERGY_RESPONSE_2032.
+    /// </summary>
+    USE_ENERGY_DRUG_RESPONSE = SharedReplyCode.UseEnergy,
 }
 
 public class NetConst
@@ -59,9 +107,9 @@
 public class NetEvent
 {
     /// <summary>
-    /// 2271 is also PacketId.friend_add_friend_response.
-    /// </summary>
-    public const int FRIEND_ADDFRIEND_RESPONSE = 2271;
+    /// Same reply as PacketId.friend_add_friend_response.
+    /// </summary>
+    public const int FRIEND_ADDFRIEND_RESPONSE = SharedReplyCode.AddFriend;
     public const int FRIEND_GETFRIENDLIST_RESPONSE = 2272;
     public const int FRIEND_DELFRIEND_RESPONSE = 2273;
     public const int FRIEND_GETAPPLYLIST_RESPONSE = 2274;
@@ -78,16 +126,19 @@
 public enum PacketCode
 {
     /// <summary>
-    /// Same code as FunctionProtocal.USE_ENERGY_DRUG_RESPONSE, under a name that carries the
-    /// number.
-    /// </summary>
-    USE_ENERGY_RESPONSE_2032 = 2032,
+    /// Same reply as FunctionProtocal.USE_ENERGY_DRUG_RESPONSE. The digits are only part of the
+    /// name; the value comes from SharedReplyCode.
+    /// </summary>
+    USE_ENERGY_RESPONSE_2032 = SharedReplyCode.UseEnergy,
 }
 
 public class PacketId
 {
     public const int friend_get_role_info_response = 2270;
-    public const int friend_add_friend_response = 2271;
+    /// <summary>
+    /// Same reply as NetEvent.FRIEND_ADDFRIEND_RESPONSE.
+    /// </summary>
+    public const int friend_add_friend_response = SharedReplyCode.AddFriend;
 }
 
 public enum Proto
@@ -108,7 +159,10 @@
 public enum ProtoIndexes
 {
     UP_SOUL_LEVEL_RESPONSE = 2053,
-    SoulUpgradeResponse = 2054,
+    /// <summary>
+    /// Same reply as ENUM_MAINEVENT.RESP_UPGRADE_SOUL.
+    /// </summary>
+    SoulUpgradeResponse = SharedReplyCode.UpgradeSoul,
     UPSOULSKILLLV_Response = 2058,
     RefactorPreparedResponse = 2920,
     RefactorResponse = 2921,
@@ -156,8 +210,14 @@
 
 public enum ServiceID
 {
-    useItem = 2030,
-    sellItem = 2031,
+    /// <summary>
+    /// Same reply as FunctionProtocal.PACKAGE_ITEM_USE_RESPONSE.
+    /// </summary>
+    useItem = SharedReplyCode.UseItem,
+    /// <summary>
+    /// Same reply as FunctionProtocal.PACKAGE_ITEM_SELL_RESPONSE.
+    /// </summary>
+    sellItem = SharedReplyCode.SellItem,
     strongFossilExchange = 2033,
 }
 
